Looking up cubes through the module's CubeIndex throws as soon as two cubes in the Cube array share a name or one has no name. One bad entry in a plugin's XML then breaks every lookup. The index should tolerate such entries predictably, not fail outright.

CubeIndex is rebuilt on every get with CubeList.ToDictionary(x => x.Name, x => x). ToDictionary throws ArgumentException on a duplicate key and ArgumentNullException on a null key, and the doc comment says so. Cube comes from repeated Cube elements in XML, so a module that lists a cube twice, or a Cube element without a Name attribute, is easy to produce. Callers only ever use the index for lookups: ContainsKey before adding a cube, the indexer right after, and TryGetValue by name. So one bad entry turns every one of those lookups into an exception, even for cubes that are perfectly fine.

I want the index to skip what it cannot key and keep the first cube when names collide. Catching the exception around ToDictionary would only hide the problem and return nothing useful. Grouping by name would work but reads worse than a plain loop. I build the dictionary by hand instead: walk CubeList in array order, skip a null entry or a null Name, and skip a name that is already present. "First wins" matches the order ToSQL walks the cubes in, so the cube the index returns is the first one the script writes for that name. A null entry in the array would otherwise throw NullReferenceException on x.Name, so it is skipped in the same check.

Nothing else has to change. ToSQL and SetParent don't use the index, and CubeList is untouched. The key comparison stays the default ordinal string comparer that ToDictionary used, so "Salg" and "salg" remain different keys. The doc comment has to stop promising an exception and state the new rule.

For example, two cubes both named "Salg" now raise ArgumentException on the get. Afterwards the index holds one entry, "Salg", pointing at the first of the two. A cube with no Name plus one named "Lager" now raises ArgumentNullException. Afterwards the index holds only "Lager". A test should pin down both cases, and check that a module with distinct names gives the same entries as before.

@@ -56,12 +56,26 @@
             }
         }
         /// <summary>
-        /// Rebuilt on each get. ToDictionary throws if two cubes share a name or a name is null.
+        /// Rebuilt on each get. Cubes without a name are left out, and when two cubes share a
+        /// name the first one in the Cube array is kept, so building the index never throws
+        /// over the contents of the array.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Cube> CubeIndex
         {
-            get { return CubeList.ToDictionary(x => x.Name, x => x); }
+            get
+            {
+                Dictionary<string, Cube> index = new Dictionary<string, Cube>();
+                foreach (Cube c in CubeList)
+                {
+                    if (c == null || c.Name == null || index.ContainsKey(c.Name))
+                    {
+                        continue;
+                    }
+                    index.Add(c.Name, c);
+                }
+                return index;
+            }
         }
 
         #region Attributes
